A run can only be ended early through the caller's cancellation token. A caller who wants a time limit has to build a token for it, and a tool that hangs then surfaces as the same OperationCanceledException as a user pressing cancel, with everything it printed so far lost.

RunAsync should accept an optional `timeout`. When it runs out, the process tree is closed and the caller gets a kind of TimeoutException that also carries the stdout and stderr collected so far. Cancelling through the token still raises OperationCanceledException, and calls that give no timeout behave as they do today.

RunAsync has one way to stop a child early: the token it is handed. Both the stdin write and the wait for exit observe cancellationToken, and the single catch for OperationCanceledException kills the tree and rethrows. Its comment speaks of "Cancel/timeout of the caller", which is accurate: a timeout exists only if the caller disguises it as a cancel. The two cases then cannot be told apart from the exception, and the text already held in the stdout and stderr buffers is dropped, although for a hung tool that text is often the best clue.

Take a child that prints "connecting" and then sleeps for a minute, with a wanted limit of two seconds. Today the caller arms a token for two seconds and gets an OperationCanceledException, no different from a user abort, and "connecting" survives only if a line callback has stored it. With a timeout of two seconds passed in, the same run ends in a TimeoutException whose message says that the file did not finish within 00:00:02, and whose stdout property holds the "connecting" line.

I use a source linked to the caller's token and armed with the limit, and pass its token to the stdin write and the exit wait. Both need it, because a child that never reads its input can stall the run before the exit wait is even reached. Wrapping the two awaits in a timed WaitAsync would also work, but would leave an exit wait pending on a process about to be disposed. The drain keeps the caller's token: by then the process has exited and the drain has its own way of reporting lateness through drainTimedOut, so a limit expiring at that moment should not turn a finished run into a failure.

Telling the cases apart has to be exact. The new handler takes an OperationCanceledException only if it carries the limit's token and the caller's token is not cancelled. If both have fired, the caller's cancel wins. A cancellation with some other token, say one raised by other code during the drain, falls through to the existing handler. There I also have to mind that with a limit active the caught exception may carry the linked token, which the caller has never seen, so the caller's own token is raised instead. I restrict that to runs with a limit; without one the original exception is rethrown untouched, including its concrete type.

On expiry I kill the tree first and then await the drain before taking the snapshots. The pumps are not tied to the limit, so they can still pick up what is left in the pipes, and the exception then holds as much output as can be had. The price is that the call may return somewhat after the limit, by however long the drain is allowed to take. If the drain itself throws, that exception surfaces in place of the timeout, which seems right for a caller who cancels during those moments.

The output needs a typed home, so I add a small subclass of TimeoutException with the two texts. Putting them in the exception's Data dictionary would hide them behind string keys, and returning a normal result would let a killed run pass for a completed one. Code that catches plain TimeoutException works as well.

The parameter goes after cancellationToken. That is not the usual order, but callers pass the file name, arguments, working directory and environment by position, and nothing they pass may shift. Arming happens at the top of the method, so a negative value such as minus five seconds gives ArgumentOutOfRangeException from CancelAfter before any child exists. Timeout.InfiniteTimeSpan is accepted and means no limit; zero expires practically at once.

Tests should pin down a sleeping child that printed a line first: the timeout type, the line in its stdout, and the child gone afterwards. Others should cover a child that ignores a large stdin, a caller cancel while a long limit is set, checking that the exception carries the caller's token, a child that ends well within its limit, and a negative limit.

@@ -59,6 +59,12 @@
     /// </param>
     /// <param name="onStderrLine">Stderr line callback.</param>
     /// <param name="standardInput">Written in the background as UTF-8 without BOM.</param>
+    /// <param name="timeout">
+    /// Limit for the process to finish, counted from the call. <see langword="null"/> — no limit.
+    /// </param>
+    /// <exception cref="ChildProcessTimeoutException">
+    /// The limit ran out; the tree has been closed and the output so far is in the exception.
+    /// </exception>
     /// <exception cref="OperationCanceledException">
     /// On cancel, the tree has been closed and this is raised.
     /// </exception>
@@ -70,8 +76,16 @@
         Action<string>? onStdoutLine = null,
         Action<string>? onStderrLine = null,
         string? standardInput = null,
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default,
+        TimeSpan? timeout = null)
+    {
+        // Armed before the start, so an invalid limit is rejected while there is no child to clean up.
+        using var limit = timeout is null
+            ? null
+            : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit?.CancelAfter(timeout.GetValueOrDefault());
+        var runToken = limit?.Token ?? cancellationToken;
+
         var startInfo = new ProcessStartInfo
         {
             FileName = fileName,
@@ -131,19 +145,34 @@
         {
             if (standardInput is not null)
             {
-                await WriteInputAsync(process.StandardInput, standardInput).WaitAsync(cancellationToken);
-            }
-
-            await process.WaitForExitAsync(cancellationToken);
+                await WriteInputAsync(process.StandardInput, standardInput).WaitAsync(runToken);
+            }
+
+            await process.WaitForExitAsync(runToken);
             var drainTimedOut = await AwaitDrainAsync(process, drain, fileName, cancellationToken);
 
             return new ChildProcessResult(process.ExitCode, stdout.Snapshot(), stderr.Snapshot(), drainTimedOut,
                 stdout.SinkFailures + stderr.SinkFailures);
         }
+        catch (OperationCanceledException exception)
+            when (exception.CancellationToken == limit?.Token && !cancellationToken.IsCancellationRequested)
+        {
+            // Our own limit: close the tree, then let the pumps collect what is still in the pipes.
+            KillTree(process, fileName);
+            await AwaitDrainAsync(process, drain, fileName, cancellationToken);
+            throw new ChildProcessTimeoutException(
+                fileName, timeout.GetValueOrDefault(), stdout.Snapshot(), stderr.Snapshot());
+        }
         catch (OperationCanceledException)
         {
             // Cancel/timeout of the caller: close the whole tree as well.
             KillTree(process, fileName);
+            if (limit is not null)
+            {
+                // The caught exception may carry the linked token; the caller only knows its own.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             throw;
         }
     }
@@ -339,3 +368,26 @@
 
     private sealed class SilentObserver : IChildProcessObserver;
 }
+
+/// <summary>The time limit of a run ran out; holds the output collected until then.</summary>
+public sealed class ChildProcessTimeoutException : TimeoutException
+{
+    internal ChildProcessTimeoutException(string fileName, TimeSpan timeout, string stdout, string stderr)
+        : base($"'{fileName}' did not finish within {timeout}.")
+    {
+        StandardOutput = stdout;
+        StandardError = stderr;
+    }
+
+    /// <summary>Collected stdout.</summary>
+    public string StandardOutput
+    {
+        get;
+    }
+
+    /// <summary>Collected stderr.</summary>
+    public string StandardError
+    {
+        get;
+    }
+}
